The Volumetria summary promises a `ties_check` lookup. It is meant to find a tie by its shape name and, when the name is new, store the name and the tie together so that index i of `id_ties` names item i of `ties`. The class has no such operation. Every caller adds to the name list and the object list in separate statements, and a single missed add silently pairs names with the wrong objects. The same risk applies to concrete, longitudinal rebar, section ties and the frame section list.

Each of these name/object pairs needs one operation that does the following:
- returns the index of a listed name;
- adds the name and its object together when the name is new;
- refuses to work once the two lists are already out of step.

The documentation should be corrected to match.

The classes here are meant to be passive holders, but several of them keep a list of names next to a list of objects and rely on the two staying aligned by index. `Volumetria` has three such pairs: `id_concrete` with `concrete`, `id_ties` with `ties`, and `id_acero_long` with `acero_long`. `Sections_Frame` pairs `tienames` with `ties`. `Sections_frame_lists` pairs `names` with `sections_Frames`. None of these classes has any member that touches both lists of a pair, so the pairing exists only as a habit of the calling code.

The `Volumetria` summary makes this worse because it describes behaviour that does not exist. It says `ties_check` looks up a tie by its shape name in `id_ties` and, when the name is absent, appends the name there and the tie to `ties` in the same step. A reader trusts that sentence and assumes the alignment is guaranteed. In fact there is no `ties_check` at all. The header comment says that, for ties, the drawing code keeps each id list aligned, and the summaries on `Sections_frame_lists` and `Sections_Frame` openly say the pairing depends on whoever fills the lists.

The drawing code fills these lists with two separate `Add` calls. The beam drawing adds `beam.unique[i]` to `id_concrete` in one statement and a cloned `Volumetria_concreto` to `concrete` in another. It then reaches for `concrete.Last()` and assumes that item belongs to the id it just added. If one of those adds is skipped on some branch, or happens twice, every later index lookup returns the wrong quantity. Nothing fails; the totals are simply wrong. That silent mis-pairing is the defect I want to close.

I will give `Volumetria` the `ties_check` its summary already names, plus `concrete_check` and `acero_long_check` for the other two pairs. I will also give `Sections_Frame` and `Sections_frame_lists` one check each for their pair. All five do the same thing, so they delegate to one static generic helper, `check_pair`, on `Volumetria`. The helper takes the id list, the object list, the id and the object. It is `internal` rather than private because the two section classes in the same namespace must reach it.

`check_pair` works in three steps:
- It first compares the counts of the two lists. If they differ, the lists are already misaligned and any index it could return would be meaningless, so it throws an `InvalidOperationException` rather than returning a wrong answer.
- Otherwise it finds the id with `IndexOf`.
- When the id is missing, it appends the id and the object together and returns the new last index. When the id is present, it returns the existing index and leaves both lists untouched.

Returning the index, rather than a bool, lets a caller fetch the stored object without a second lookup.

I considered an alternative that the file itself suggests: replace each pair with a dictionary from name to object. That would make misalignment impossible. But the public `List` fields are read and written directly by the drawing code. For example, `id_ties.Count` is used to build tie names and `concrete.Last()` to set volumes, and the order of insertion matters for both. Changing the field types would break every caller and the ordering they depend on.

Adding checks beside the existing fields keeps every current line compiling and behaving as it does today. It gives callers a safe path they can move to one site at a time. Nothing existing changes its result. The new members are additions and the fields keep their names and types.

Here is how `ties_check` behaves on a few inputs, with `id_ties` and `ties` starting as shown:
- With `id_ties` holding "A" and `ties` holding t0, `ties_check("B", t1)` finds no "B". Afterwards `id_ties` is "A","B", `ties` is t0,t1, and the call returns 1.
- On those updated lists, `ties_check("A", t2)` returns 0, and both lists keep two entries; t2 is not stored.
- If a caller has earlier done a bare `id_ties.Add("B")` without the matching object, so `id_ties` has two entries and `ties` one, then `ties_check("A", t2)` throws instead of returning 0. Today, code that looked up "B" in that state would read index 1 from `ties` and fail at an unrelated place, or read a wrong neighbour once more items arrived.

I also thought about edge cases:
- A null id is allowed: `List<string>.IndexOf` handles null, so a tie with no name is simply listed once under null.
- For `section_check` the id comes from `section.name`, which matches how a section is named everywhere else in these classes. It does mean a null section throws a `NullReferenceException`, which is acceptable because there is no sensible pairing for a missing section.
- When the id is already listed, the object passed in is deliberately ignored and the stored one wins. That is the "look up first" behaviour the existing summary describes, and it avoids replacing a tie whose quantity the caller may already have accumulated.

Several comments must be mended because they would become false. The header must say that the check methods add a name and its object in one step, and it can no longer claim that nothing here computes. The `Volumetria` summary keeps its description of `ties_check`, now true, and gains a sentence on the two sibling checks and on the refusal to work on lists that are out of step. The summaries on `Sections_frame_lists` and `Sections_Frame` must stop saying the pairing rests entirely on the filling code and should point to their checks instead.

A test should pin down four behaviours:
- A new id grows both lists by one and returns `Count - 1`.
- A repeated id returns the first index and leaves both counts unchanged, without storing the second object.
- Lists whose counts differ make every check throw `InvalidOperationException`, before anything is added.
- `section_check` keys on `section.name`, and `Sections_Frame` uses its own `tienames` and `ties` rather than those of `Volumetria`.

One test per pair is enough to cover this. The five checks share one helper, so the real subject is `check_pair`, with each wrapper only confirming it passes the right two lists.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a structural drawing model. Frames (Portico) group column elevations and
  * beams, frame sections carry their tie shapes, and the Volumetria classes record concrete, tie
- * and longitudinal-rebar quantities. Nothing here computes: the fields are public and are filled
- * and read by the drawing code. For ties, that code keeps each id list aligned by index with its
- * object list. The three quantity classes implement Clone with MemberwiseClone, so every copy is
+ * and longitudinal-rebar quantities. Little here computes: the fields are public and are filled
+ * and read by the drawing code, and the check methods add a name and its object to their paired
+ * lists in one step, so each id list stays aligned by index with its object list.
+ * The three quantity classes implement Clone with MemberwiseClone, so every copy is
  * shallow.
  */
 using System.Collections.Generic;
@@ -73,18 +74,27 @@
     }
 
     /// <summary>
-    /// Section names are kept beside the section objects, and nothing in this class ties the two
-    /// lists together; any pairing by index depends on the code that fills them.
+    /// Section names are kept beside the section objects and paired by index; section_check adds
+    /// a section under its name to both lists at once, so the pairing does not rest on the caller.
     /// </summary>
     public class Sections_frame_lists
     {
         public List<string> names = new List<string>();
         public List<Sections_Frame> sections_Frames = new List<Sections_Frame>();
+
+        /// <summary>
+        /// Returns the index of the section listed under section.name, adding the name and the
+        /// section together when the name is not listed yet.
+        /// </summary>
+        public int section_check(Sections_Frame section)
+        {
+            return Volumetria.check_pair(names, sections_Frames, section.name, section);
+        }
     }
 
     /// <summary>
     /// A frame section with its dimensions, its area and the DXF block drawn for it; tienames and
-    /// ties are separate lists that the filling code must keep in step if it pairs them by index.
+    /// ties are paired by index, and tie_check adds a tie and its name to both in one step.
     /// </summary>
     public class Sections_Frame
     {
@@ -95,12 +105,23 @@
         public Block blocks_sections;
         public List<string> tienames = new List<string>();
         public List<Volumetria_Ties> ties = new List<Volumetria_Ties>();
+
+        /// <summary>
+        /// Returns the index of the tie listed under tiename, adding the name to tienames and the
+        /// tie to ties together when the name is not listed yet.
+        /// </summary>
+        public int tie_check(string tiename, Volumetria_Ties tie)
+        {
+            return Volumetria.check_pair(tienames, ties, tiename, tie);
+        }
     }
 
     /// <summary>
     /// ties_check looks up a tie by its shape name in id_ties and, when the name is absent, appends
     /// the name there and the tie object to ties in the same step, so index i of id_ties names item
-    /// i of ties.
+    /// i of ties. concrete_check and acero_long_check do the same for id_concrete with concrete and
+    /// for id_acero_long with acero_long. Every check throws when its two lists already differ in
+    /// length, since no index into them could then be trusted.
     /// </summary>
     public class Volumetria
     {
@@ -112,6 +133,39 @@
 
         public System.Collections.Generic.List<string> id_acero_long = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<Volumetria_Aceros_Long> acero_long = new System.Collections.Generic.List<Volumetria_Aceros_Long>();
+
+        public int ties_check(string id, Volumetria_Ties tie)
+        {
+            return check_pair(id_ties, ties, id, tie);
+        }
+
+        public int concrete_check(string id, Volumetria_concreto concreto)
+        {
+            return check_pair(id_concrete, concrete, id, concreto);
+        }
+
+        public int acero_long_check(string id, Volumetria_Aceros_Long acero)
+        {
+            return check_pair(id_acero_long, acero_long, id, acero);
+        }
+
+        /// <summary>
+        /// Returns the index of id in ids; when id is absent, appends id to ids and item to items
+        /// together and returns the new last index. An id already listed keeps its stored object.
+        /// </summary>
+        internal static int check_pair<T>(List<string> ids, List<T> items, string id, T item)
+        {
+            if (ids.Count != items.Count)
+                throw new System.InvalidOperationException("The id list and the object list are out of step.");
+            int index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                ids.Add(id);
+                items.Add(item);
+                index = ids.Count - 1;
+            }
+            return index;
+        }
 
     }
 
